Reading the customer identifier from an entitlement file and reading it from an entitlement string are the same work, yet each method spells out the whole lookup itself, including the warning for an absent element. The setup of the XML document before loading is also repeated, in those two methods and in the serial number reader. A change to either rule must be made in several places and can easily drift. Please have each rule stated once. Public signatures, returned values, log texts and the handling of load failures must stay exactly as they are today.

GetCustomerIDFromEntitlementFile and GetCustomerIDFromEntitlement differ in one statement that matters: the first calls Load with a path, the second calls LoadXml with a string. Everything else inside their try blocks is the same text. Both create an XmlDocument, set XmlResolver to null, select the node at XPATH_CUSTOMER, copy its InnerText into custID if the node exists, and otherwise log a warning that carries the method's name and the path.

Nothing is wrong with the results today. The weakness is that the rule for where a customer identifier lives, and what happens when it is absent, is written down twice. If someone later adjusts the lookup or the warning in one method only, the same entitlement gives one answer from disk and another from memory, and nothing in the code would point that out. The document setup has the same trouble one step wider, because GetSerialNumbersFromEntitlement begins with the same two statements. That makes three copies of the decision that these documents are loaded with no resolver.

I see two separate rules here, so I want two small private helpers. CreateXmlDocument returns a new document with XmlResolver already null, and all three readers start from it. ReadCustomerID takes a document that is already loaded, does the lookup, and returns either the text or an empty string. Each public method then keeps only what is its own: its method name, its way of loading, and its try and catch.

The obvious alternative is to go further and fold both customer methods into one routine that receives the loading step as a delegate and owns the try, the catch and the tracing as well. It would save a few more lines, but it hides the only real difference between the two methods inside a lambda, and the file does not otherwise seem to work in that style. Having the file method read the text and pass it to the string method is worse still. Load works out the encoding from the file itself, whereas reading the text first would put that decision somewhere else, and the warning would then name the wrong method.

That last point shapes the signature of ReadCustomerID. The warning starts with the value of meth, so a helper that used its own name would change what is written to the log. I pass the name in as caller and keep the format string character for character. Anyone who searches the log for GetCustomerIDFromEntitlementFile still finds the same line under the same condition.

Take an entitlement string whose node at XPATH_CUSTOMER holds C-100. Under the present lines LoadXml succeeds, the node is not null, and custID becomes C-100. Under the new lines LoadXml still succeeds, ReadCustomerID finds the same node and returns its InnerText, and custID becomes C-100 again. Now take a well-formed string with no such node. Today custID keeps the string.Empty it was initialised with and one warning is logged. Afterwards the helper logs that same warning and returns string.Empty, which is assigned to custID, so the value is identical.

Failures need a little care. An exception from Load or LoadXml is raised inside the try today, and it still is, because the loading call stays in the public method between the two helper calls. Both helpers are also called inside the try, so anything they throw reaches the same catch (Exception ex). In that case the assignment to custID never completes and it remains the empty string, just as now. An element that is present but empty still yields an empty string without a warning, because the test is on the node and not on its text.

For the serial number reader only the first two statements collapse into the call to CreateXmlDocument. The comment about load and parse failures yielding an empty list stays where it is and stays true, since the Load it describes does not move. I leave its node selection alone: it gathers many nodes into a list, and sharing that with a single-value lookup would force two different shapes together.

Both helpers can be static, since they touch only the static logger, a constant and their arguments. They belong in the existing private methods region. No public member changes its name, parameters or return type, so the service factory that creates this class through IEntitlementFactory and the document tests that call ToEntitlement on a new instance keep compiling as they are. No new using directive is needed.

A test should pin the agreement between the two customer methods: write an entitlement to a temporary file, pass the same text as a string, and expect C-100 from both. The same pair of calls with the element left out should give an empty string each, and so should malformed XML. One case for the serial number reader, with two serial numbers in document order, would cover the remaining use of the shared setup. If the log can be captured, checking that each warning names its own public method would guard the caller argument.

@@ -143,8 +143,7 @@
             List<string> lstSerialNumbers = new List<string>();
             try
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
+                XmlDocument xmlDoc = CreateXmlDocument();
                 // Any load or parse failure is logged and yields an empty list, never an
                 // exception.
                 xmlDoc.Load(entitlementPath);
@@ -178,18 +177,9 @@
             string custID = string.Empty;
             try
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
+                XmlDocument xmlDoc = CreateXmlDocument();
                 xmlDoc.Load(entitlementPath);
-                XmlNode xmlCustomerIdNode = xmlDoc.SelectSingleNode(XPATH_CUSTOMER);
-                if (xmlCustomerIdNode != null)
-                {
-                    custID = xmlCustomerIdNode.InnerText;
-                }
-                else
-                {
-                    _log.Warn(string.Format("{0} - No {1} element in entitlement XML", meth, XPATH_CUSTOMER));
-                }
+                custID = ReadCustomerID(xmlDoc, meth);
             }
             catch (Exception ex)
             {
@@ -212,18 +202,9 @@
             string custID = string.Empty;
             try
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
+                XmlDocument xmlDoc = CreateXmlDocument();
                 xmlDoc.LoadXml(xmlEntitlement);
-                XmlNode xmlCustomerIdNode = xmlDoc.SelectSingleNode(XPATH_CUSTOMER);
-                if (xmlCustomerIdNode != null)
-                {
-                    custID = xmlCustomerIdNode.InnerText;
-                }
-                else
-                {
-                    _log.Warn(string.Format("{0} - No {1} element in entitlement XML", meth, XPATH_CUSTOMER));
-                }
+                custID = ReadCustomerID(xmlDoc, meth);
             }
             catch (Exception ex)
             {
@@ -234,6 +215,17 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Creates an empty XmlDocument that does not resolve external resources.
+        /// </summary>
+        /// <returns>An XmlDocument that is ready to load an entitlement.</returns>
+        private static XmlDocument CreateXmlDocument()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            return xmlDoc;
+        }
 
         /// <summary>
         /// Factory method for extracting summary data from an entitlement document.
@@ -267,6 +259,23 @@
             _log.Debug(string.Format("Leaving  {0}", meth));
             return entitlement;
         }
+
+        /// <summary>
+        /// Reads the customer identifier from a loaded entitlement document.
+        /// </summary>
+        /// <param name="xmlDoc">The loaded entitlement document.</param>
+        /// <param name="caller">The name of the calling method, used in the log message.</param>
+        /// <returns>The customer identifier, or an empty string when the element is absent.</returns>
+        private static string ReadCustomerID(XmlDocument xmlDoc, string caller)
+        {
+            XmlNode xmlCustomerIdNode = xmlDoc.SelectSingleNode(XPATH_CUSTOMER);
+            if (xmlCustomerIdNode == null)
+            {
+                _log.Warn(string.Format("{0} - No {1} element in entitlement XML", caller, XPATH_CUSTOMER));
+                return string.Empty;
+            }
+            return xmlCustomerIdNode.InnerText;
+        }
         #endregion Private methods
     }
 }
